Theory rows of the same test cannot be told apart in logs or traces. The scope pushes only the test class, the method name and a run id, so every data row of a theory logs the same class and name and the same activity name, and the only difference is an opaque id. Each log event and the test's activity should also carry the human-readable display name xUnit gives the running test, which includes the row's arguments. Theory arguments can be very long, so that name must be capped to a sane length.

Today the scope takes three values from the current xUnit test through reflection. The first is the class, from TestClassSimpleName or TestClassName. The second is the name, from TestMethodName or the method's Name. The third is a run id, from UniqueID. It pushes them as the LogContext properties TestClass, TestName and TestRunId, and names the activity "{TestClass}.{TestName}" with matching test.class, test.name and test.run_id tags. For a plain fact this is enough. For a theory, every data row runs the same method, so TestMethodName is identical across rows. Anyone reading a log sink or a trace view sees several "OrderTests.Adds" entries with only their run ids to tell them apart, and nothing says which row used which arguments.

xUnit already has the value that fixes this. The running test exposes a display name, and for theory rows it includes the argument values. The test case has its own display name as well. The resolver already walks the test and the test case objects by name, so reading two more string properties fits its pattern exactly. I resolve a fourth value from the test's TestDisplayName, then the test case's TestCaseDisplayName. As the fixed fallback I use "{testClass}.{testName}", the same text the activity is already named with. Like the other chains, a property that exists but is not a string counts as missing.

I keep TestName as it is rather than replacing it with the display name. Callers and sinks probably group or filter on TestName, and it is also half of the activity's operation name. Changing its value would silently split every theory into one group per row. A separate TestDisplayName property is purely additive: existing queries still see the same TestClass, TestName and TestRunId values. The activity keeps its operation name, and its DisplayName is set to the resolved display name, which is what trace viewers usually show. A new test.display_name tag carries the same value for tag-based queries.

The cap matters because argument values go into the display name unchanged. A theory fed a large string or a long collection would otherwise put that whole text on every log event the test writes, and into the activity too. I introduce MaxTestDisplayNameLength at 256 and a small TruncateDisplayName helper. Anything at or under the limit passes through unchanged. Anything longer is cut to leave room for a three-character "..." marker, so the result is exactly 256 characters. I apply the cap in the resolver, so the log property, the activity display name and the tag all get the same capped string.

One edge case in the cut is a surrogate pair straddling the boundary. If the last kept character is a high surrogate, slicing there would leave a lone half of a pair, which some sinks reject or mangle. So I step the cut back by one in that case. The result is then one character shorter than the limit, which is harmless. I use string.Concat over a span of the original so the cut does not allocate an extra intermediate string.

The rest of the scope's structure has to follow the new property. A new testDisplayNamePropertyScope field is pushed in the constructor right after TestName. Dispose pops it between TestRunId and TestName, so the existing comment about popping newest first stays true without rewording. The private TestLogMetadata record gains a TestDisplayName member between TestName and TestRunId. It is private, so no caller depends on its shape. The header comment lists the pushed properties, so it has to mention the display name too.

For a worked example, take a theory row whose test has UniqueID "abc" and display name "Shop.OrderTests.Adds(quantity: 3)", with TestClassSimpleName "OrderTests" and TestMethodName "Adds". Today the log events carry TestClass "OrderTests", TestName "Adds" and TestRunId "abc", and the activity is named and shown as "OrderTests.Adds". With the change they additionally carry TestDisplayName "Shop.OrderTests.Adds(quantity: 3)". The activity keeps the operation name "OrderTests.Adds" but displays the full row name and has a test.display_name tag with that value.

Without xUnit loaded, say when the scope is begun for a type named OrderTests, every lookup yields null. The present code gives TestClass "OrderTests", TestName "TestLogScope" and a fresh version-7 Guid. The new code keeps those and adds TestDisplayName "OrderTests.TestLogScope" from the fallback, so the property is always present and never null. A display name of 300 characters becomes its first 253 characters followed by "...".

Callers should see no break. The scope is created only through the internal Begin(Type) and disposed by its owner, probably the test base class. Neither signature changes. The separate logger extension that defines its own scope named TestLogScope is unrelated and untouched.

Tests should pin down a few things. A theory run pushes distinct TestDisplayName values per row while TestName stays equal. The activity's DisplayName and test.display_name tag match the property, and its OperationName is unchanged. The fallback when no xUnit context exists is "{class}.{name}". Truncation should be checked at exactly 256 characters, at 257, and with a surrogate pair across the cut. Disposal should leave no TestDisplayName property on events logged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Opens a per-test logging context: it reads the current xUnit v3 test through reflection, pushes
- * the test class, name and run id as LogContext properties, starts a W3C Activity tagged with the
+ * the test class, name, display name and run id as LogContext properties, starts a W3C Activity tagged with the
  * same values, and swaps a fresh state into TestLogScopeContext.Current. Dispose undoes this in
  * reverse and restores the previous state, so nested scopes must be disposed innermost first.
  */
@@ -14,7 +14,13 @@
 {
     private readonly Activity activity;
     private readonly IDisposable testClassPropertyScope;
+    /// <summary>
+    /// Upper bound on the display name length; theory display names embed the argument values and
+    /// can otherwise grow without limit.
+    /// </summary>
+    private const int MaxTestDisplayNameLength = 256;
     private readonly IDisposable testNamePropertyScope;
+    private readonly IDisposable testDisplayNamePropertyScope;
     private readonly IDisposable testRunIdPropertyScope;
     private readonly TestLogScopeState state;
     /// <summary>
@@ -30,6 +36,7 @@
         TestLogScopeContext.Current = state;
         testClassPropertyScope = LogContext.PushProperty(nameof(metadata.TestClass), metadata.TestClass);
         testNamePropertyScope = LogContext.PushProperty(nameof(metadata.TestName), metadata.TestName);
+        testDisplayNamePropertyScope = LogContext.PushProperty(nameof(metadata.TestDisplayName), metadata.TestDisplayName);
         testRunIdPropertyScope = LogContext.PushProperty(nameof(metadata.TestRunId), metadata.TestRunId);
         activity = StartActivity(metadata);
     }
@@ -53,6 +60,7 @@
         // mirroring the order they were pushed.
         activity.Dispose();
         testRunIdPropertyScope.Dispose();
+        testDisplayNamePropertyScope.Dispose();
         testNamePropertyScope.Dispose();
         testClassPropertyScope.Dispose();
         TestLogScopeContext.Current = previousState;
@@ -77,19 +85,42 @@
         // Without a UniqueID, a new version-7 Guid in N format, 32 hex digits with no hyphens,
         // serves as the run id.
         var testRunId = GetStringProperty(test, "UniqueID") ?? GetStringProperty(testCase, "UniqueID") ?? Guid.CreateVersion7().ToString("N");
+        // The display name tells theory rows apart, since they share one method name; xUnit puts
+        // the argument values in it, so it is capped at MaxTestDisplayNameLength.
+        var testDisplayName = TruncateDisplayName(GetStringProperty(test, "TestDisplayName") ?? GetStringProperty(testCase, "TestCaseDisplayName") ?? $"{testClass}.{testName}");
 
-        return new TestLogMetadata(testClass, testName, testRunId);
+        return new TestLogMetadata(testClass, testName, testDisplayName, testRunId);
+    }
+
+    private static string TruncateDisplayName(string displayName)
+    {
+        if (displayName.Length <= MaxTestDisplayNameLength)
+        {
+            return displayName;
+        }
+
+        // The cut leaves room for the "..." marker; it steps back one character rather than split
+        // a surrogate pair.
+        var cut = MaxTestDisplayNameLength - 3;
+        if (char.IsHighSurrogate(displayName[cut - 1]))
+        {
+            cut--;
+        }
+
+        return string.Concat(displayName.AsSpan(0, cut), "...");
     }
 
     private static Activity StartActivity(TestLogMetadata metadata)
     {
         var activity = new Activity($"{metadata.TestClass}.{metadata.TestName}");
         // Starting the activity makes it Activity.Current for the rest of this async flow, with a
-        // W3C trace id.
+        // W3C trace id. The operation name stays class and method; the display name shows the row.
         activity.SetIdFormat(ActivityIdFormat.W3C);
+        activity.DisplayName = metadata.TestDisplayName;
         activity.Start();
         activity.AddTag("test.class", metadata.TestClass);
         activity.AddTag("test.name", metadata.TestName);
+        activity.AddTag("test.display_name", metadata.TestDisplayName);
         activity.AddTag("test.run_id", metadata.TestRunId);
         return activity;
     }
@@ -114,5 +145,5 @@
 
     private static string? GetStringProperty(object? instance, string propertyName) => GetPropertyValue(instance, propertyName) as string;
 
-    private sealed record TestLogMetadata(string TestClass, string TestName, string TestRunId);
+    private sealed record TestLogMetadata(string TestClass, string TestName, string TestDisplayName, string TestRunId);
 }
